The chapter 3 to 5 puzzle tests can only tap an object or drag in one straight line between two points. Some puzzles probably need other gestures. A finger may have to stay down on a spot for a long press, or tap twice in quick succession. It may also have to travel through several places, such as a row of wires, without lifting. Today a test can only fake these with separate taps or drags, and each of those lifts the finger and reports a new touch. Please give these tests long presses, double taps, taps at a bare screen point, and unbroken strokes through several points. Existing taps and drags must behave exactly as now.

The base for the later chapters' puzzle tests has two finger helpers. `Tap` looks up the object's screen point with `At`. It sets a `TouchPhase.Began` touch, runs two frames, sets a `TouchPhase.Ended` touch at the same point, runs one more frame and then settles for `settle` seconds. `Drag` puts finger 0 down at `from` and runs a frame. It waits `hold` seconds, then moves in six `TouchPhase.Moved` steps interpolated with `Vector3.Lerp` at `i / 6f`, one frame each. It waits `holdAtEnd`, lifts at `to`, and settles 0.3 seconds. Those are the only two shapes a test can produce.

That is a real gap for these chapters. A long press is not a `Tap`, which always keeps the finger down for exactly two frames. The only way to press and hold today is a `Drag` from a point to itself, which still sends six moves that a puzzle may read as motion. A double tap has to be two calls to `Tap`. Those calls need the point looked up twice, and the pause between taps is hidden in the first tap's `settle`. Nobody reading the test can tell that this is meant as a double tap.

The bigger gap is a path with corners. A drag from A to B to C can only be written as two `Drag` calls. That sends an `Ended` at B and a fresh `Began` there, which is a different gesture from a finger sliding through B. A puzzle that tracks one touch from start to finish would see it break. Chapter 5 lays wires out in a row along y = -2 at x = 2w - 2. That looks like exactly the kind of scene where a finger runs over several touch areas in turn, though that still has to be checked against the puzzle scripts. There is also no way to tap a screen point that has no object under it, because `Tap` only takes a `GameObject`.

So I want four things: a tap at a bare `Vector2`, a double tap on an object, a long press on an object, and a stroke through any number of points. I also want the same stroke through a list of objects, with an optional rest at each corner. A finger that slows down at a corner is a different input from one that sweeps through it, and a puzzle might care.

One tempting shortcut is to keep `Drag` as it is and build the stroke by calling it once per leg. That is the broken gesture described above, with a lift at every corner, so it does not solve anything. Another is to copy `Drag`'s loop into a new method and leave `Drag` alone. That leaves two copies of the step logic that can drift apart, for example if someone later changes the six steps in one place only. Instead I want one private routine for a single finger's stroke. It takes the points, the initial hold, the pause at each corner and the hold before lifting. `Drag` becomes that routine called with two points, and the public stroke helpers become thin wrappers around it. The number of moves per leg becomes a named constant, so the six in the loop bound and the six in the divisor can no longer disagree.

The key property is that `Drag` behaves exactly as today. Take `Drag((0,0), (600,0), 0.5f)` under the present lines. It sends Began at (0,0), one frame, and a 0.5 second run. It then sends six Moved touches at (100,0), (200,0), (300,0), (400,0), (500,0) and (600,0), one frame each, followed by `Engine.Run(0f)`. Last come Ended at (600,0), one frame and a 0.3 second run. Under the shared routine with the points {(0,0), (600,0)}, there is only the first leg. The corner pause is skipped because it applies only from the second leg on. The six moves use `i / (float)MovesPerLeg` with the constant at 6, which gives the same fractions as `i / 6f`. The routine then runs `holdAtEnd`, which is still 0 by default, lifts at the last point, and settles 0.3 seconds. The sequence is identical.

Now a stroke through (0,0), (600,0) and (600,-600) with a hold of 0.2 and no pause. The finger goes down at (0,0) and waits 0.2 seconds. It makes six moves to (600,0), then six more at (600,-100) through (600,-600), and only then lifts at (600,-600). That is one touch from start to end, with no Ended and no Began at the corner. The object version gets its points by calling `At` on each object in order. With a pause of, say, 0.3, the finger also runs 0.3 seconds with its last Moved touch still set at (600,0) before the second leg starts.

I skip the corner pause when it is zero rather than calling `Engine.Run(0f)` at every corner. `Drag` already calls `Engine.Run` with a zero `holdAtEnd`, so a zero run is probably harmless. Still, the plain stroke should not differ from `Drag` by extra calls that have no reason to be there. The hold before lifting keeps its unconditional `Engine.Run`, just as `Drag` has it, so that the two-point case matches exactly.

A stroke with fewer than two points is meaningless. A single point gives a press without any movement, and that is what the long press is for. With no points at all, the routine would index `points[0]` and fail with a bare index error that says nothing about what went wrong. I throw an `ArgumentException` that names the count instead. `ArgumentException` comes from `System`, which the file already imports, so no new import is needed. `Select` and `ToArray` for mapping objects to points come from `System.Linq`, which is already there too.

The long press mirrors how `Drag` already holds a finger still. It sets the Began touch, runs one frame, runs the hold time with that touch left as it is, then lifts at the same point and settles. I deliberately do not introduce `TouchPhase.Stationary`. The test input's handling of that phase is not exercised anywhere in this base, while holding a Began touch across `Engine.Run` is exactly what `Drag` relies on already. The double tap looks the object's point up once and makes two bare-point taps. The first settles for the gap between the taps, the second for the usual `settle`.

`Tap` keeps its signature and its default 0.2 second settle. It now looks up `At(go)` and hands the point to the new bare-point tap, which contains the very lines `Tap` had: Began, two frames, Ended, one frame, `Engine.Run(settle)`. For example, `Tap(control.buttons[2].gameObject, 0.5f)` from a chapter 5 test still sends a two-frame press at the button's point and then runs 0.5 seconds.

Overloads need a little care. The stroke through objects comes in two forms, `(float hold, params GameObject[])` and `(float hold, float pause, params GameObject[])`. A call like `Trace(0.2f, a, b)` can only bind to the first form, because `a` is not a float. A call with a second float can only bind to the second form. The `Vector2` form takes `(float hold, params Vector2[])`, and its element type cannot be confused with `GameObject`. No existing caller uses the name, so nothing is shadowed. The class summary also gets a sentence about the finger moves, since the base now offers more than layout builders.

A test built on this should pin down a few things. `Drag` between two objects still completes the chapter 4 piece puzzle exactly as before. A stroke through three wires produces one Began and one Ended, with Moved touches at the middle wire's point and no lift there. A long press longer than a puzzle's threshold triggers whatever a `Tap` on the same object does not.

@@ -6,10 +6,14 @@
 /// What the puzzle tests of chapters 3 to 5 add to PuzzleTest: the full version started, close-ups
 /// opened by the level load itself, and builders that lay scenes out in steps of 100 units (the
 /// screen is 768 units high) with touch areas of that size, kept within 250 units of the middle
-/// line, clear of the HUD's buttons.
+/// line, clear of the HUD's buttons. It also plays the finger moves those scenes are solved with:
+/// taps, double taps and long presses, and strokes that run through several points without lifting.
 /// </summary>
 public abstract class LaterPuzzleTest : PuzzleTest
 {
+	/// <summary>The moves a finger makes between two points of a stroke, one frame each.</summary>
+	const int MovesPerLeg = 6;
+
 	/// <summary>The full version started.</summary>
 	protected static void Start()
 	{
@@ -123,10 +127,35 @@
 	/// <summary>A short tap: down for two frames, then lifted.</summary>
 	protected static void Tap(GameObject go, float settle = 0.2f)
 	{
+		TapAt(At(go), settle);
+	}
+
+	/// <summary>A short tap at a point of the screen rather than on an object: down for two frames, then lifted.</summary>
+	protected static void TapAt(Vector2 p, float settle = 0.2f)
+	{
+		Input.SetTouches(new Touch(0, p, TouchPhase.Began));
+		Engine.Frame();
+		Engine.Frame();
+		Input.SetTouches(new Touch(0, p, TouchPhase.Ended));
+		Engine.Frame();
+		Engine.Run(settle);
+	}
+
+	/// <summary>Two short taps on the object, the given time apart.</summary>
+	protected static void DoubleTap(GameObject go, float gap = 0.1f, float settle = 0.2f)
+	{
+		Vector2 p = At(go);
+		TapAt(p, gap);
+		TapAt(p, settle);
+	}
+
+	/// <summary>A finger put down on the object, kept still there for the given time and lifted.</summary>
+	protected static void Hold(GameObject go, float seconds, float settle = 0.2f)
+	{
 		Vector2 p = At(go);
 		Input.SetTouches(new Touch(0, p, TouchPhase.Began));
 		Engine.Frame();
-		Engine.Frame();
+		Engine.Run(seconds);
 		Input.SetTouches(new Touch(0, p, TouchPhase.Ended));
 		Engine.Frame();
 		Engine.Run(settle);
@@ -135,18 +164,25 @@
 	/// <summary>A finger put down, held, moved in steps to another point, held again and lifted there.</summary>
 	protected static void Drag(Vector2 from, Vector2 to, float hold, float holdAtEnd = 0f)
 	{
-		Input.SetTouches(new Touch(0, from, TouchPhase.Began));
-		Engine.Frame();
-		Engine.Run(hold);
-		for (int i = 1; i <= 6; i++)
-		{
-			Input.SetTouches(new Touch(0, (Vector2)Vector3.Lerp(from, to, i / 6f), TouchPhase.Moved));
-			Engine.Frame();
-		}
-		Engine.Run(holdAtEnd);
-		Input.SetTouches(new Touch(0, to, TouchPhase.Ended));
-		Engine.Frame();
-		Engine.Run(0.3f);
+		Stroke(new[] { from, to }, hold, 0f, holdAtEnd);
+	}
+
+	/// <summary>A finger put down on the first point, held, moved in steps through each following point and lifted on the last.</summary>
+	protected static void Trace(float hold, params Vector2[] points)
+	{
+		Stroke(points, hold, 0f, 0f);
+	}
+
+	/// <summary>A finger put down on the first object, held, moved in steps over each following one and lifted on the last.</summary>
+	protected static void Trace(float hold, params GameObject[] through)
+	{
+		Trace(hold, 0f, through);
+	}
+
+	/// <summary>As the stroke over objects, resting for the given time on each one between the first and the last.</summary>
+	protected static void Trace(float hold, float pause, params GameObject[] through)
+	{
+		Stroke(through.Select(go => At(go)).ToArray(), hold, pause, 0f);
 	}
 
 	/// <summary>The drag-and-drop ring that puzzles take scene objects up with.</summary>
@@ -163,4 +199,35 @@
 		UnityEngine.Object.Destroy(hit.item.gameObject);
 		Engine.Frame();
 	}
+
+	/// <summary>
+	/// One finger's way over the screen: down on the first point and held, then moved in steps to each
+	/// following point, resting at each corner on the way, and held at the last point before it is lifted.
+	/// </summary>
+	static void Stroke(Vector2[] points, float hold, float pause, float holdAtEnd)
+	{
+		if (points.Length < 2)
+		{
+			throw new ArgumentException("A stroke needs a point to start from and one to go to, got " + points.Length + ".");
+		}
+		Input.SetTouches(new Touch(0, points[0], TouchPhase.Began));
+		Engine.Frame();
+		Engine.Run(hold);
+		for (int leg = 1; leg < points.Length; leg++)
+		{
+			if (leg > 1 && pause > 0f)
+			{
+				Engine.Run(pause);
+			}
+			for (int i = 1; i <= MovesPerLeg; i++)
+			{
+				Input.SetTouches(new Touch(0, (Vector2)Vector3.Lerp(points[leg - 1], points[leg], i / (float)MovesPerLeg), TouchPhase.Moved));
+				Engine.Frame();
+			}
+		}
+		Engine.Run(holdAtEnd);
+		Input.SetTouches(new Touch(0, points[points.Length - 1], TouchPhase.Ended));
+		Engine.Frame();
+		Engine.Run(0.3f);
+	}
 }
